The master data call always returns all eight named tables (stocks, brands, categories, customers, vendors, master detail, current user and application menu), even when a caller only needs one or two of them. Screens such as vendor registration probably just need the vendor list, yet they receive the whole payload. Callers should be able to ask, for a given user or the logged-in one, for only the sections they want by table name, matched without regard to case. Callers that ask for nothing in particular must get exactly the same JSON as today.

Today `MasterDataByUid` runs `sp_GetMasterData` for a user id, checks that exactly eight tables came back, and names them by position: Stocks, Brands, Catagory, Customer, Vendor, MasterDetail, CurrentUser, ApplicationMenu. It then serializes the whole DataSet with Newtonsoft, which gives one JSON object keyed by those names. `MasterData` is a copy of the same body that takes the user id from `registrationModel`, which the constructor reads from the BeanContext. There is no way for a caller to say which sections it wants, so every caller pays for the full object. The application menu and current user tables go to callers that probably never read them.

I want an optional list of section names on both calls. The natural spot for filtering is after the positional naming. Before that point the tables have no meaningful names, and the naming and the count check are what define a section. So the count check stays exactly as it is. A result with seven tables still yields "[]" no matter what was requested, and filtering only happens inside the eight-table branch.

For the shape of the API, I keep `MasterDataByUid(Guid UserUid)` and `MasterData()` exactly as they are declared. Callers reach this class through `IMasterService<MasterService>`, and the interface presumably declares those signatures, so they have to remain and keep returning the same strings. Each becomes a thin wrapper. `MasterDataByUid(Guid UserUid)` calls a new overload `MasterDataByUid(Guid UserUid, params string[] sections)` with null. `MasterData()` calls `MasterData(params string[] sections)` with null.

Overload resolution handles this cleanly. A call with just a Guid binds to the one-argument method in its normal form, which C# prefers over the expanded params form. A call with a Guid and a literal null binds to the string array overload in its normal form, so `sections` arrives as null rather than as an array holding one null element. Using params lets callers write `MasterDataByUid(uid, "Vendor", "Customer")` without building an array.

I also get rid of the duplicated body. The new `MasterData(params string[] sections)` simply returns `MasterDataByUid(registrationModel.UserUid, sections)`. The code suggests an alternative: thread the sections argument through both copies and change each one. That would mean keeping two identical naming blocks and two identical filter calls in sync, and the only difference between the copies is where the user id comes from. Delegating removes that risk. The behaviour of `MasterData` stays the same, including its dependence on `registrationModel`. If the constructor's `as` cast left it null, the dereference of `registrationModel.UserUid` still throws, as it does now, just one call deeper. Adding a guard for that is not part of this work.

The filtering itself lives in a private static helper, `SelectSections(DataSet, string[])`. When sections is null or empty, it returns the DataSet untouched, so the no-argument paths serialize exactly what they serialize today. Otherwise it walks the tables from the last index down to zero and removes, with `Tables.RemoveAt(i)`, every table whose `TableName` matches none of the requested names under `StringComparison.OrdinalIgnoreCase`. Walking backwards keeps the remaining indices valid as tables drop out. Because the walk only ever removes tables, the survivors keep their relative order, and the JSON keys come out in the same order as in the full result.

`RemoveAt` would refuse to remove a table that takes part in a relation or a foreign-key constraint. `db.GetDataset` presumably fills the DataSet straight from the procedure's result sets, so no relations exist, but that still has to be checked against the Db implementation.

Case-insensitive matching is a small kindness. "vendor" and "Vendor" should both work. Spelling is still exact, though: the table is named "Catagory", and callers have to use that spelling, since renaming it would change the JSON key that existing consumers read. Names that match no table are simply ignored. If none of the requested names match, every table is removed, and Newtonsoft serializes an empty DataSet as "{}". That differs from the "[]" of a wrong table count, and I think it should. It tells a caller that the procedure behaved but the requested names were wrong, which is a different fault from the procedure returning the wrong number of results. I document this in the helper's summary.

While I am in `MasterDataByUid`, the inner `if (dataSet == null)` branch goes away. It can never be true at that point, because `dataSet.Tables.Count` has already dereferenced `dataSet` in the enclosing condition. The serialization collapses to `JsonConvert.SerializeObject(SelectSections(dataSet, sections))`. The outer else branch with "[]" stays. I leave `RefreshedStockDataService` as it is, including its own unreachable check. It has a separate procedure, no user parameter and four tables, and narrowing the refresh is not what is being asked for here.

Two comments change to match. The comment above the count check gains a note that "[]" comes back whatever sections were asked for. The header comment of the file gains a sentence saying that the master data calls can be narrowed to a list of the table names and that an empty or missing list keeps all of them. The comment "Same flow as MasterDataByUid…" disappears along with the copied body, and its meaning moves into the summary of the new `MasterData` overload.

Here are concrete cases. Say the procedure returns eight tables and the caller uses `MasterDataByUid(uid)`. Today and afterwards the output is an object with eight keys, Stocks through ApplicationMenu, in that order. With `MasterDataByUid(uid, "vendor", "Customer")`, the new code produces an object with only "Customer" and "Vendor", Customer first, because that is its position in the set. With `MasterDataByUid(uid, "Category")`, which is misspelled against "Catagory", the output is "{}". If the procedure returns seven tables, both the old and new code produce "[]" for any of these calls.

A test should pin down several things. The no-section overloads must produce byte-identical JSON to the current code for an eight-table set. A mixed-case request must keep only the requested tables, in their original order. Unknown names must give "{}". A wrong table count must still give "[]" even when sections are supplied. `MasterData("Stocks")` must use the user captured at construction, which a fake Db can check by inspecting the `@UserUid` parameter it receives. Finally, a call with an explicit null array should behave like no filter at all.

@@ -5,6 +5,8 @@
  * for a given user and one for the user captured at construction. Result tables are named by
  * position so that Newtonsoft serializes the DataSet as an object keyed by those names. When the
  * table count is not the expected one, the methods return an empty JSON array "[]" instead.
+ * The master data calls can also be narrowed to a list of those table names; the other tables
+ * are dropped before serializing, and an empty or missing list keeps all of them.
  */
 using CommonModal.Model;
 using Newtonsoft.Json;
@@ -40,6 +42,15 @@
         /// </summary>
         public string MasterDataByUid(Guid UserUid)
         {
+            return MasterDataByUid(UserUid, null);
+        }
+
+        /// <summary>
+        /// Runs sp_GetMasterData for the given user and keeps only the requested sections, matched
+        /// by table name without regard to case. No sections means every table is returned.
+        /// </summary>
+        public string MasterDataByUid(Guid UserUid, params string[] sections)
+        {
             string response = null;
             DbParam[] dbParams = { new DbParam(UserUid, typeof(Guid), "@UserUid") };
             DataSet dataSet = db.GetDataset("sp_GetMasterData", dbParams);
@@ -47,7 +58,7 @@
             // Names are assigned by position, so the procedure must return its results in the
             // order Stocks, Brands, Catagory, Customer, Vendor, MasterDetail, CurrentUser,
             // ApplicationMenu. A seven-table result, for example, gets no names and "[]" is
-            // returned instead.
+            // returned instead, whatever sections were asked for.
             if (dataSet.Tables.Count == 8)
             {
                 dataSet.Tables[0].TableName = "Stocks";
@@ -59,10 +70,7 @@
                 dataSet.Tables[6].TableName = "CurrentUser";
                 dataSet.Tables[7].TableName = "ApplicationMenu";
 
-                if (dataSet == null)
-                    response = JsonConvert.SerializeObject(new List<string>());
-                else
-                    response = JsonConvert.SerializeObject(dataSet);
+                response = JsonConvert.SerializeObject(SelectSections(dataSet, sections));
             }
             else
             {
@@ -72,33 +80,16 @@
         }
         public string MasterData()
         {
-            string response = null;
-            // Same flow as MasterDataByUid, keyed on the user captured at construction instead of
-            // an argument.
-            DbParam[] dbParams = { new DbParam(registrationModel.UserUid, typeof(Guid), "@UserUid") };
-            DataSet dataSet = db.GetDataset("sp_GetMasterData", dbParams);
+            return MasterData(null);
+        }
 
-            if (dataSet.Tables.Count == 8)
-            {
-                dataSet.Tables[0].TableName = "Stocks";
-                dataSet.Tables[1].TableName = "Brands";
-                dataSet.Tables[2].TableName = "Catagory";
-                dataSet.Tables[3].TableName = "Customer";
-                dataSet.Tables[4].TableName = "Vendor";
-                dataSet.Tables[5].TableName = "MasterDetail";
-                dataSet.Tables[6].TableName = "CurrentUser";
-                dataSet.Tables[7].TableName = "ApplicationMenu";
-
-                if (dataSet == null)
-                    response = JsonConvert.SerializeObject(new List<string>());
-                else
-                    response = JsonConvert.SerializeObject(dataSet);
-            }
-            else
-            {
-                response = JsonConvert.SerializeObject(new List<string>());
-            }
-            return response;
+        /// <summary>
+        /// Same as MasterDataByUid with sections, keyed on the user captured at construction
+        /// instead of an argument.
+        /// </summary>
+        public string MasterData(params string[] sections)
+        {
+            return MasterDataByUid(registrationModel.UserUid, sections);
         }
         public string RefreshedStockDataService()
         {
@@ -136,5 +127,34 @@
             return db.ExecuteNonQuery("sp_AddUpdateNewRole", dbParams, true);
         }
 
+        /// <summary>
+        /// Drops every table whose name is not in sections, compared without regard to case, and
+        /// keeps the rest in their original order. A null or empty sections list keeps every
+        /// table. Names matching no table are ignored, so if none match the result is an empty
+        /// DataSet, which serializes as "{}".
+        /// </summary>
+        private static DataSet SelectSections(DataSet dataSet, string[] sections)
+        {
+            if (sections == null || sections.Length == 0)
+                return dataSet;
+
+            for (int i = dataSet.Tables.Count - 1; i >= 0; i--)
+            {
+                bool requested = false;
+                foreach (string section in sections)
+                {
+                    if (string.Equals(section, dataSet.Tables[i].TableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requested = true;
+                        break;
+                    }
+                }
+
+                if (!requested)
+                    dataSet.Tables.RemoveAt(i);
+            }
+            return dataSet;
+        }
+
     }
 }
